While a long-term test runs with a duration limit, the only progress text gives the elapsed time "out of" that limit. Anyone who wants to know how long they still have to wait must do the subtraction themselves, which is tedious when days, hours and minutes are mixed.

Please make the time left available as display text too, worded like "2 hours 10 minutes remaining". It should never go below zero when a test overruns its limit. When no test is running, or the test has no limit, there should be no text at all (null). The existing texts must stay exactly as they are.

The class turns the timing of a long-term test into strings, and today it offers the elapsed time, the elapsed time "out of" a duration limit, and the update interval. The limit and the measured duration are both at hand in the timing object, yet nothing combines them into the figure a waiting user cares about most. The need is therefore a missing output rather than a wrong one, and everything required to compute it is already read here.

I add a separate public method, FormatRemainingTime, instead of extending the text that FormatMeasurementTime returns. That text is probably shown as it stands in some label, so appending to it would change what callers get today. TimeSeriesController derives from this class and inherits the new method without any change of its own. I still have to check that it does not already declare a member with the same name, since the new one would then be hidden there.

The method needs to know whether a limit exists. FormatMeasurementTime already decides this with DurationLimit_minutes > 0, and its comment says that zero or less means no limit. Writing that comparison a second time would leave the rule in two places that could drift apart, so I move it into a small helper, HasDurationLimit, and both methods ask it. The comparison itself is unchanged, so FormatMeasurementTime takes the same branch as before for every value.

For the limit itself I do not reuse the split into hours and whole minutes. That split drops fractions of a minute, which is tolerable when naming the limit but not when counting down to it: with a limit of 150.5 minutes the countdown would reach zero half a minute early. TimeSpan.FromMinutes keeps the fraction, so the subtraction works on the real limit. The price is that the elapsed and remaining texts may not add up to the displayed limit to the second, but the two-unit rounding already makes such sums inexact.

Take a limit of 150.5 minutes and a duration of exactly 20 minutes. The present lines split the limit into 2 hours and 30 minutes, so the user reads 20 minutes out of 2 hours 30 minutes and subtracts by hand. The new method computes 2 hours, 10 minutes and 30 seconds, and since FormatTimeSpan keeps only the two most significant units, it returns "2 hours 10 minutes remaining". With a limit of 0, FormatMeasurementTime still sees no limit, and the new method returns null.

Overrun is the case that needs care. The measured duration can probably pass the limit slightly before the test actually stops, and a plain subtraction would then hand a negative span to the formatter. GetRemainingTime replaces anything not above zero with TimeSpan.Zero, so a duration of 151 minutes against a limit of 150.5 gives "0 seconds remaining". The helper takes the limit and the duration from the one timing object it is passed, so the method does not fetch the timing twice for a single text.

A stopped test needs a decision too. If it ended early, the difference to its limit is still positive, but nothing is counting down, and a text claiming time remaining would mislead. I return null whenever IsRunning is false. Because IsRunning accepts a null experiment, the new method does so as well, unlike the other formatting methods, and I adjust the opening comment to say this. Null for absent text also follows FormatUpdateInterval, which yields null for a non-positive interval, so the display code can treat both alike.

A test should use a fake experiment and pin down the 150.5 minute example, the overrun, a limit of zero, a stopped test with time left, and a null experiment. It should also check that FormatMeasurementTime returns the same text as before with and without a limit. Showing the new string on screen is left to whichever view wants it; this class only supplies it.

@@ -1,9 +1,10 @@
 /*
  * Turns the timing of a long-term test into display strings: the elapsed time, the elapsed time
- * "out of" a duration limit, and the update interval. Each formatting call fetches the timing from
- * the experiment again, so the text reflects the latest values. FormatTimeSpan reduces any
- * duration to its two most significant units. IsRunning and StreamDirectory accept a null
- * experiment, while the formatting methods require one to be set.
+ * "out of" a duration limit, the time remaining until that limit, and the update interval. Each
+ * formatting call fetches the timing from the experiment again, so the text reflects the latest
+ * values. FormatTimeSpan reduces any duration to its two most significant units. IsRunning,
+ * StreamDirectory and FormatRemainingTime accept a null experiment, while the other formatting
+ * methods require one to be set.
  */
 using System;
 
@@ -31,7 +32,7 @@
             // A limit of zero or less means no limit, so only the elapsed time is returned.
             // Otherwise the minutes are split into hours and whole minutes: 150.5 gives hours 2
             // and minutes (int)30.5 = 30, so fractions of a minute are dropped.
-            if (timingInfo.DurationLimit_minutes > 0)
+            if (HasDurationLimit(timingInfo))
             {
                 int hours   = (int)(timingInfo.DurationLimit_minutes / 60);
                 int minutes = (int)(timingInfo.DurationLimit_minutes - 60.0 * hours);
@@ -43,6 +44,29 @@
             else
             {
                 return measurementTime;
+            }
+        }
+
+        /// <summary>
+        /// The time left until the duration limit, for example "2 hours 10 minutes remaining" after
+        /// 20 minutes of a 150.5 minute test. Returns null when nothing is counting down: no test is
+        /// running, or the test has no duration limit.
+        /// </summary>
+        public string FormatRemainingTime()
+        {
+            if (!IsRunning)
+            {
+                return null;
+            }
+
+            RalleLin.LongTermTracking.ILongTermTestTiming timingInfo = m_experiment.GetMeasurementTiming();
+            if (HasDurationLimit(timingInfo))
+            {
+                return FormatTimeSpan(GetRemainingTime(timingInfo)) + " remaining";
+            }
+            else
+            {
+                return null;
             }
         }
 
@@ -72,6 +96,23 @@
         private string FormatMeasurementTimeSoFar()
         {
             return FormatTimeSpan(m_experiment.GetMeasurementTiming().GetMeasurementDuration());
+        }
+
+        private static bool HasDurationLimit(RalleLin.LongTermTracking.ILongTermTestTiming timingInfo)
+        {
+            return timingInfo.DurationLimit_minutes > 0;
+        }
+
+        /// <summary>
+        /// Uses the exact limit, including fractions of a minute. A test that has run past its limit
+        /// has zero time remaining, never a negative one.
+        /// </summary>
+        private static TimeSpan GetRemainingTime(RalleLin.LongTermTracking.ILongTermTestTiming timingInfo)
+        {
+            TimeSpan limit     = TimeSpan.FromMinutes(timingInfo.DurationLimit_minutes);
+            TimeSpan remaining = limit - timingInfo.GetMeasurementDuration();
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         /// <summary>
